When an RTSP server's settings are read and one of the reply's fields cannot be converted (a port that is not a number, or a region or frame size with too few parts), the whole read reports InternalError. Nothing says which field failed. The caller gets a settings object where some properties are real and others silently hold defaults, and cannot tell them apart. Callers should be able to learn exactly which reply labels could not be converted, so they can trust the rest of the read. Existing calls must keep working unchanged.

The read path works like this. GetRtspServerSettings sends the quoted RtspServer command. It treats an UnknownError verdict from ErrorFromResult as the settings listing and splits that listing with GetFields into label and value rows. Each row is matched against a switch on the label. Every conversion that can throw sits inside a per-row try. The catch only sets a single bool, error, and the loop moves on to the next row. At the end, error being true turns the whole call into InternalError, and the out settings keep every field that did convert.

That design is deliberately forgiving, and I want to keep it. The weakness is that the forgiveness is invisible. Suppose BasePort comes back as text that is not a whole number. Convert.ToInt32 throws, BasePort keeps its default, and the caller sees InternalError. From the outside this looks exactly like a failure of FrameSize, GOP, Region or any other field. A caller who wants to use the parts of the read that are fine has no way to know which parts those are. The information exists at the moment of the catch, because fields[j, 0] is the label being processed, but it is then thrown away.

Here is a concrete case. Suppose the listing has BasePort with value "abc" and Port with value "554". Today RtspPort becomes 554, BasePort keeps its default, and the return is InternalError. After the change the return is still InternalError and RtspPort is still 554, but the caller also receives the array { "BasePort" }. A second case is Region with "0,0". RemoveEmptyEntries leaves two items, so rowCol[2] throws inside the else branch. Today that is an anonymous InternalError. Afterwards the caller receives { "Region" }. If both rows failed in the same reply, the array would hold both labels in reply order.

I want the shape to be an overload of GetRtspServerSettings with a third out parameter carrying the failed labels as a string array. The existing two-argument form becomes a thin wrapper that calls the overload and discards the array. Existing code keeps working this way: the tests call appliance.GetRtspServerSettings("Live", out settings) and expect OK, and overload resolution picks the two-argument form exactly as before. The wrapper returns whatever the overload returns, so the status logic is not duplicated.

The code suggests other directions, and I rejected them. One is to stop on the first failure and return the label in some error text. That would throw away the "later fields are still filled in" behaviour that the existing comment promises. Another is to mark failed properties inside RtspServerSettings itself. That would mean reshaping a type this file does not define and that other code probably relies on, so I avoid it. A third is a new CommandStatus value per field, which would bloat an enum that is shared across the whole API. An array of labels costs nothing for callers who ignore it, and it answers the question directly.

Why labels rather than property names? The label is what the appliance actually sent, and it is what GetFields put in column 0. Some labels feed several properties at once: Region fills four region parts, and FrameSize, Quantization and GOP each fill two. Reporting the label tells the caller which reply line was bad without the API inventing a mapping. It also keeps RTSPState and EncoderState distinct, because those are separate labels feeding different State properties.

I am keeping the bool error flag rather than replacing it with a count of the list. The comment inside the switch says that a label with no case "is ignored without setting the error flag". That statement stays true and readable if the flag stays. So the catch now does two things: it sets error and it appends fields[j, 0] to a local List<string>. Indexing fields[j, 0] inside the catch cannot itself throw, because the switch already read the same element before the failure. The decision between InternalError and OK still rests on error, so the status a caller gets is unchanged for every reply.

Rows whose value is the text of Unsupported, NotSupported or InvalidParameters are skipped before the try. They never reach the catch, so they are not reported as failures. That is right: the appliance is saying the field does not apply, which is different from a value that failed to convert. Unknown labels fall through the switch without throwing, so they are not reported either. The array lists only conversion failures, which matches what InternalError means here.

Every return path of the new overload has to assign the new out parameter. There are three paths. The first is the early return when the capability check fails, where settings stays null. The second is the listing path, which returns InternalError or OK. The third is the final return for any other status from ErrorFromResult. I assign an empty array right next to settings = null at the top. That covers the capability path and the non-listing path without touching them, and it means callers never see null. The listing path then overwrites it with failedLabels.ToArray() just before the error check, so OK comes with an empty array and InternalError with a non-empty one.

A label can repeat if the appliance ever sends the same row twice and both copies fail. In that case the label appears twice. I think that is more honest than deduplicating, because each entry corresponds to one rejected row, and order follows the rows as GetFields returns them.

The change needs System.Collections.Generic for the List, so that using joins the existing System and System.Text imports. The new overload gets its own XML doc comment in the style of the existing ones, describing the extra output. The comment that used to sit at the top of the method body, explaining when settings stays null, moves with the body into the overload and now also mentions the empty array. The comment before the final error check and the comment on the last return both gain a sentence about what the array holds on those paths. I add a line to the file's header description as well, so the overview still matches what the file offers.

Start, stop and SetRtspServerSettings are untouched. The set path only reads the settings and builds switches, and nothing in it parses reply fields, so there is nothing for it to report. The text of the commands sent to the appliance does not change either; only the reporting of a reply that has already been received does.

A test should pin down several things. A reply with a malformed BasePort gives InternalError, still fills RtspPort, and yields exactly { "BasePort" }. A fully valid reply gives OK and an empty, non-null array. A reply whose Region has two parts reports "Region" while the other fields still parse. A row whose value is "Unsupported" is not reported. When the capability is missing, the capability status is returned, settings is null, and the array is empty. The existing two-argument assertions against the stand-in appliance should pass unchanged, which shows the wrapper preserves behaviour.

@@ -6,11 +6,13 @@
  * an UnknownError reply as a settings listing, splits it with GetFields into label and value rows,
  * and copies each known label into an RtspServerSettings and its video and audio encoder parts.
  * SetRtspServerSettings goes the other way, writing the settings as /Switch:value options after
- * the name.
+ * the name. An overload of GetRtspServerSettings also hands back the labels of the fields that
+ * could not be converted, so a caller can tell which parts of an InternalError read are missing.
  */
 namespace NetworkAPI
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -30,10 +32,35 @@
         /// </returns>
         public CommandStatus GetRtspServerSettings(string rtspServerName, out RtspServerSettings settings)
         {
+            // The labels of unconverted fields are not needed here, so they are dropped and the
+            // status is returned as the overload gives it.
+            string[] unreadFields;
+            return this.GetRtspServerSettings(rtspServerName, out settings, out unreadFields);
+        }
+
+        /// <summary>
+        /// This method will retrieve the settings of a RTSP Server and report which fields of the
+        /// reply could not be converted.
+        /// </summary>
+        /// <param name="rtspServerName">The name of the RTSP Server.</param>
+        /// <param name="settings">
+        /// [output] RtspServerSettings structure populated with RTSP Server settings.
+        /// </param>
+        /// <param name="unreadFields">
+        /// [output] The labels of the reply fields that failed to convert, in reply order. It is
+        /// empty, never null, when every field converted or when no listing was read.
+        /// </param>
+        /// <returns>
+        /// StatusCode - The command status code.
+        /// </returns>
+        public CommandStatus GetRtspServerSettings(string rtspServerName, out RtspServerSettings settings, out string[] unreadFields)
+        {
             // The out value stays null only when the capability check below fails. From then on it
             // is a fresh RtspServerSettings, so a command that fails still hands back an object
-            // whose fields hold their defaults.
+            // whose fields hold their defaults. The failed labels start empty and are only filled
+            // in when a settings listing is parsed.
             settings = null;
+            unreadFields = new string[0];
 
             // This is the capability gate used by every method in this file. A status other than
             // OK is returned unchanged and no command reaches the appliance.
@@ -64,8 +91,10 @@
                 settings.RtspServerName = rtspServerName;
 
                 // This flag records that at least one field failed to convert. The loop does not
-                // stop on it, so later fields are still filled in.
+                // stop on it, so later fields are still filled in. The labels of those fields are
+                // collected alongside so the caller can see which ones hold defaults.
                 bool error = false;
+                List<string> failedLabels = new List<string>();
                 // The Length of a two-column array is twice its row count, so halving it gives the
                 // number of rows. For example, 5 rows hold 10 elements and the loop runs with j
                 // from 0 to 4.
@@ -304,12 +333,16 @@
                         catch
                         {
                             error = true;
+                            failedLabels.Add(fields[j, 0]);
                         }
                     }
                 }
 
                 // A single failed field makes the whole call report InternalError. The out
-                // settings still hold every field that did parse.
+                // settings still hold every field that did parse, and the failed labels name the
+                // rows that did not. With OK the labels are empty.
+                unreadFields = failedLabels.ToArray();
+
                 if (error)
                 {
                     return CommandStatus.InternalError;
@@ -321,7 +354,8 @@
             }
 
             // This line is reached when ErrorFromResult gave a status other than UnknownError. The
-            // out settings then hold only defaults.
+            // out settings then hold only defaults, and the failed labels stay empty because no
+            // listing was parsed.
             return status;
         }
 
